Pressing Enter in an empty fiche number, item code or item name box, in New or Modify mode, still starts a lookup with a blank key. A box holding only spaces does the same. Nothing can match, so Enter on a blank box should do nothing. F6 should still open the selection list.

The three KeyUp handlers for the fiche number, item code and item name boxes work the same way. In New or Modify mode, Enter raises ProdordOrderSelection with the field key, the box's Text and false. F6 raises it with the same key and text and true. Neither key looks at the text first. With an empty box, Enter in Modify mode raises ("FICHENO", "", false). With "   ", it raises ("FICHENO", "   ", false). A subscriber then has to resolve a lookup that has no key. It probably finds nothing, or worse, picks an arbitrary record. Typing "PO-1" and pressing Enter should keep raising ("FICHENO", "PO-1", false).

I check only the Enter branch, using string.IsNullOrWhiteSpace on the same Text the handler already sends. Enter stands for "look up what I typed", and a blank box gives nothing to look up. F6 stands for "open the selection", so it keeps working on an empty box and still sends ("FICHENO", "", true). I considered making a blank Enter behave like the button click, which sends an empty key, null and true. I decided against it because Enter would then open a list unasked. That duty already belongs to F6 and the button. I also considered trimming the text that is sent. That would change what non-blank input delivers to subscribers, and that is not part of this problem.

The rule has to apply to all three boxes. Otherwise the boxes would disagree, and the item code handler is documented as following the fiche number box's key rules. Validate() still runs first in the fiche number and item code handlers, and the item name handler still skips it. The mode check stays in place, so View mode is still ignored. I also update two comments: the one above the fiche number keys, and the item name summary, which now says a blank Enter does nothing. The ProdordOrderSelection description stays true, because every event that is still raised has the same arguments as before.

A test should press Enter with "" and with "  " in each box, in New and in Modify mode, and expect no event. It should press Enter with real text and expect the same three arguments as today. It should press F6 on a blank box and still see the event with true.

@@ -467,9 +467,11 @@
             Validate();
             // Fiche number keys only act for New and Modify. Enter passes
             // false as the last argument, and F6 passes true, the same as the button click.
+            // Enter in a box that is empty or holds only spaces has nothing to look up, so it
+            // raises no event; F6 still opens the selection.
             if (_processType == ProcessTypes.New || _processType == ProcessTypes.Modify)
             {
-                if (e.KeyCode == Keys.Enter)
+                if (e.KeyCode == Keys.Enter && !string.IsNullOrWhiteSpace(lgProdordFicheNoButtonEdit.Text))
                     ApplicationForm.RaiseEvent(ProdordOrderSelection, "FICHENO", lgProdordFicheNoButtonEdit.Text, false);
                 if (e.KeyCode == Keys.F6)
                     ApplicationForm.RaiseEvent(ProdordOrderSelection, "FICHENO", lgProdordFicheNoButtonEdit.Text, true);
@@ -491,7 +493,7 @@
             Validate();
             if (_processType == ProcessTypes.New || _processType == ProcessTypes.Modify)
             {
-                if (e.KeyCode == Keys.Enter)
+                if (e.KeyCode == Keys.Enter && !string.IsNullOrWhiteSpace(itemCodeButtonEdit.Text))
                     ApplicationForm.RaiseEvent(ProdordOrderSelection, "ITEMCODE", itemCodeButtonEdit.Text, false);
                 if (e.KeyCode == Keys.F6)
                     ApplicationForm.RaiseEvent(ProdordOrderSelection, "ITEMCODE", itemCodeButtonEdit.Text, true);
@@ -506,13 +508,14 @@
 
         /// <summary>
         /// Sends "ITEMNAME" and the item name text when Enter or F6 is pressed in New or Modify.
+        /// Enter does nothing while the box is empty or holds only spaces.
         /// Unlike the other KeyUp handlers, it does not call Validate() first.
         /// </summary>
         private void itemNameButtonEdit_KeyUp(object sender, KeyEventArgs e)
         {
             if (_processType == ProcessTypes.New || _processType == ProcessTypes.Modify)
             {
-                if (e.KeyCode == Keys.Enter)
+                if (e.KeyCode == Keys.Enter && !string.IsNullOrWhiteSpace(itemNameButtonEdit.Text))
                     ApplicationForm.RaiseEvent(ProdordOrderSelection, "ITEMNAME", itemNameButtonEdit.Text, false);
                 if (e.KeyCode == Keys.F6)
                     ApplicationForm.RaiseEvent(ProdordOrderSelection, "ITEMNAME", itemNameButtonEdit.Text, true);
